The example program can only write its eight reports as plain text. That shows the numbers, but it flattens the layout, so nobody can check page setup, group bands or column widths the way a user would see them. Running it should also be able to produce PDF, HTML, RTF, CSV or XLSX, chosen by an optional second argument, with text staying the default so today's invocation gives the same files. An unknown format should be rejected up front, before the folder is created or any report is built, and the error should list the accepted formats.

Today Main sets the static settings, creates the folder named by args[0] and then, for each report, fills a typed table where the report takes one and calls Print with the folder, a name and the report. Print always builds folder/name.txt and calls ExportToText on the report, then writes the path to the console. Nothing else about the output can be chosen; the class summary and Print's summary both describe text output as the program's only behaviour.

That is the gap. A text export shows that data reached the bands, but the point of an example like this is also to see what the report looks like: grouping headers such as the Fasteners group in rptInventoryLimit, the nested supplier group in rptInwardListDetail, and where columns fall on the page. A PDF or HTML export shows that, and CSV or XLSX are handy for comparing figures. XtraReport already offers ExportToPdf, ExportToHtml, ExportToRtf, ExportToCsv and ExportToXlsx, each taking a path just as ExportToText does, so no new dependency is needed.

I want the format to come from an optional second argument. With only the folder given, the result must be exactly what it is now: folder/rptInventory.txt and so on, written by ExportToText, with the same console lines. So the default is "txt", and since the extension of each file is simply the format name, "txt" produces the same ".txt" paths as today.

The accepted formats live in one static array, Formats, holding txt, csv, html, pdf, rtf and xlsx. Main uses it to validate the argument, and the error message joins it to tell the user what is allowed. I lower the argument with ToLowerInvariant so that "PDF" works and still produces a lower-case ".pdf" extension; the invariant culture avoids surprises under cultures where upper-case I lowers differently.

Validation belongs in Main, not only inside Print. If Print alone rejected an unknown format, the folder would already exist and the first report would already be built, since the constructor runs before Print is called, only for the first export to fail. Checking in Main, right before Directory.CreateDirectory, means a typo like "doc" fails with nothing created. The comment above CreateDirectory stays true: with no arguments, args.Length > 1 is false, the format falls back to "txt", which passes, and args[0] still throws before any file is written. The exception message uses args[1] directly, which is safe because the check can only fail when a second argument was given, "txt" being in the array.

I considered keeping the format in a static field that Print reads, which would leave the eight calls untouched. But Print already takes the folder as a parameter instead of reading args itself, so passing the format alongside it fits the existing style and keeps Print free of hidden state. The cost is touching each of the eight Print calls, each in the same way, with format inserted after the report name.

Inside Print a switch over the format picks the export method. Its default throws an ArgumentException naming the parameter; Main's check makes that unreachable today, but it keeps Print honest if someone adds a name to Formats and forgets the switch, instead of silently writing nothing. I keep one switch rather than a dictionary of delegates because there are only six cases and the switch reads plainly next to the existing code.

Comments have to follow. The file header says reports are exported through Print and describes the order of setup; it now also mentions the format check before the folder is made. The class summary says each report is printed into a text file; it now says text unless the second argument names another format. Print's summary says it writes folder/name.txt; it now says folder/name.format. The new field gets its own summary explaining that each entry doubles as the file extension.

Examples make the difference concrete. Running with the single argument "out" gives, both now and afterwards, out/rptInventory.txt through out/rptTransferInward.txt, eight lines on the console, all via ExportToText. Running with "out PDF" today ignores the second argument and still writes eight .txt files; afterwards it writes out/rptInventory.pdf and the rest via ExportToPdf. Running with "out doc" today writes text files as well; afterwards it throws ArgumentException with the message "Unknown format doc; use one of txt, csv, html, pdf, rtf, xlsx." and the out folder is not created if it did not exist.

Edge cases are few. An empty second argument is not in Formats and is rejected, which seems right, since an empty string would otherwise yield files ending in a bare dot. Extra arguments beyond the second stay ignored, as they are now. Mixed case is accepted. Each report is still built and exported one at a time in the same order, so a failure in one report still stops the rest exactly as before. The report constructors and the sample rows are untouched.

A test should pin down three things: that calling Main with only a folder produces the same eight .txt paths in the same order on the console; that "xlsx" or "PDF" produces files with the lower-case matching extension and non-zero size; and that an unknown format throws before the folder exists, with the message listing all six formats. A quick check that every entry in Formats reaches a case in Print's switch would guard against the two falling out of step later.

@@ -1,8 +1,9 @@
 /*
- * Sets the shared static settings (connection string, languages and company details), then creates
- * the output folder. For each of eight reports it fills a typed DataSet table with hand-made rows,
- * builds the report and exports it through Print. Every setting is assigned before the first
- * report is constructed, and the folder exists before the first export writes into it.
+ * Sets the shared static settings (connection string, languages and company details), checks the
+ * export format named by the optional second argument, then creates the output folder. For each of
+ * eight reports it fills a typed DataSet table with hand-made rows, builds the report and exports
+ * it through Print in that format. Every setting is assigned before the first report is
+ * constructed, and the folder exists before the first export writes into it.
  */
 using System;
 using System.Configuration;
@@ -22,10 +23,17 @@
 {
     /// <summary>
     /// Does what the ERP's forms do: signs in, builds each report from a few rows and prints it
-    /// into a text file in the folder named by the first argument.
+    /// into a file in the folder named by the first argument, as text unless the second argument
+    /// names another format.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The formats the optional second argument may name. Each is also the extension of the
+        /// files written in it.
+        /// </summary>
+        private static readonly string[] Formats = { "txt", "csv", "html", "pdf", "rtf", "xlsx" };
+
         private static void Main(string[] args)
         {
             // REPORT.Get opens its connection with this string. A missing Inventory entry makes
@@ -38,6 +46,13 @@
             MyInfo.Address = "1 Harbour Road";
             MyInfo.Tel = "555-0100";
             MyInfo.Fax = "555-0101";
+            // The optional second argument picks the export format, txt when it is left out. An
+            // unknown format throws here, before the folder is made or any report is built.
+            string format = args.Length > 1 ? args[1].ToLowerInvariant() : "txt";
+            if (Array.IndexOf(Formats, format) < 0)
+            {
+                throw new ArgumentException("Unknown format " + args[1] + "; use one of " + string.Join(", ", Formats) + ".");
+            }
             // Creates the folder and any missing parents, or does nothing if it already exists.
             // With no argument, args[0] throws before any file is written.
             Directory.CreateDirectory(args[0]);
@@ -49,7 +64,7 @@
             inventory.INVENTORY.Rows.Add("W1", "B-10", "Bolt M10", 100m, 40m, 15m, 125m);
             inventory.INVENTORY.Rows.Add("W1", "N-10", "Nut M10", 200m, 60m, 80m, 180m);
             inventory.INVENTORY.Rows.Add("W2", "B-10", "Bolt M10", 50m, 0m, 20m, 30m);
-            Print(args[0], "rptInventory", new rptInventory(0, "rptInventory", inventory.INVENTORY, "", "March 2026", ""));
+            Print(args[0], "rptInventory", format, new rptInventory(0, "rptInventory", inventory.INVENTORY, "", "March 2026", ""));
 
             dsInventoryLimit limit = new dsInventoryLimit();
             // FIELD6 is FIELD5 minus FIELD4, and FIELD8 is FIELD6 times FIELD7: 125 - 100 = 25 and
@@ -57,14 +72,14 @@
             limit.INVENTORY_ORVERLIMIT_REPORT.Rows.Add("B-10", "Bolt M10", "pc", 100m, 125m, 25m, 1.5m, 37.5m, "Fasteners", "Shelf 1");
             limit.INVENTORY_ORVERLIMIT_REPORT.Rows.Add("N-10", "Nut M10", "pc", 150m, 180m, 30m, 0.5m, 15m, "Fasteners", "Shelf 1");
             limit.INVENTORY_ORVERLIMIT_REPORT.Rows.Add("G-01", "Glue", "tube", 10m, 14m, 4m, 3m, 12m, "Adhesives", "Shelf 4");
-            Print(args[0], "rptInventoryLimit", new rptInventoryLimit(0, "rptInventoryLimit", limit.INVENTORY_ORVERLIMIT_REPORT, "W1", "Main warehouse"));
+            Print(args[0], "rptInventoryLimit", format, new rptInventoryLimit(0, "rptInventoryLimit", limit.INVENTORY_ORVERLIMIT_REPORT, "W1", "Main warehouse"));
 
             dsCUSTOMERPRODUCT customers = new dsCUSTOMERPRODUCT();
             // rptProductCustomer binds VAT_PERCENT with the format {0:n2}, which shows 10 as 10.00
             // in en-US.
             customers.DATA.Rows.Add("C01", "Corner Shop", "B-10", "Bolt M10", "pc", 10m);
             customers.DATA.Rows.Add("C02", "Hardware Ltd", "N-10", "Nut M10", "pc", 10m);
-            Print(args[0], "rptProductCustomer", new rptProductCustomer(0, "rptProductCustomer", customers.DATA, "", "All customers", ""));
+            Print(args[0], "rptProductCustomer", format, new rptProductCustomer(0, "rptProductCustomer", customers.DATA, "", "All customers", ""));
 
             dsInventoryLedger ledger = new dsInventoryLedger();
             // Field08 and Field09 hold the balance after each line. B-10 takes in 40 worth 60,
@@ -74,7 +89,7 @@
             ledger.InventoryLedger.Rows.Add("2026-03-05", "IN-002", "Received", 60m, 30m, 0m, 0m, 60m, 30m, 0m, 0m, 60m, 30m, "N-10", "Nut M10", "pc", "", "W1", "Main warehouse");
             // This constructor takes the table first and the report name second, unlike the three
             // reports before it.
-            Print(args[0], "rptInventoryLedgersStock", new rptInventoryLedgersStock(ledger.InventoryLedger, "rptInventoryLedgersStock", "March 2026", "W1", "Main warehouse"));
+            Print(args[0], "rptInventoryLedgersStock", format, new rptInventoryLedgersStock(ledger.InventoryLedger, "rptInventoryLedgersStock", "March 2026", "W1", "Main warehouse"));
 
             dsInventorySummary summary = new dsInventorySummary();
             // QUANTITY is QUANTITY_INPUT minus QUANTITY_THEORY, as in 125 - 120 = 5 and 180 - 185
@@ -82,13 +97,13 @@
             summary.INVENTORY_DETAIL_SUMMARY.Rows.Add("Bolt M10", "B-10", "Main warehouse", 1m, 125m, 120m, 125m, 5m);
             summary.INVENTORY_DETAIL_SUMMARY.Rows.Add("Bolt M10", "B-10", "Yard", 2m, 30m, 30m, 30m, 0m);
             summary.INVENTORY_DETAIL_SUMMARY.Rows.Add("Nut M10", "N-10", "Main warehouse", 3m, 180m, 185m, 180m, -5m);
-            Print(args[0], "rptInventoryQuantity", new rptInventoryQuantity(summary.INVENTORY_DETAIL_SUMMARY, "rptInventoryQuantity", "", "Count of 31 March 2026", ""));
+            Print(args[0], "rptInventoryQuantity", format, new rptInventoryQuantity(summary.INVENTORY_DETAIL_SUMMARY, "rptInventoryQuantity", "", "Count of 31 March 2026", ""));
 
             dsSummary byDate = new dsSummary();
             byDate.INVENTORY_LEDGER.Rows.Add("Main warehouse", "W1", "B-10", 1, 125m, 40m, 15m);
             byDate.INVENTORY_LEDGER.Rows.Add("Main warehouse", "W1", "N-10", 2, 180m, 60m, 80m);
             byDate.INVENTORY_LEDGER.Rows.Add("Yard", "W2", "B-10", 3, 30m, 0m, 20m);
-            Print(args[0], "rptInventoryQuantityDate", new rptInventoryQuantityDate(byDate.INVENTORY_LEDGER, "rptInventoryQuantityDate", "", "1 to 31 March 2026", ""));
+            Print(args[0], "rptInventoryQuantityDate", format, new rptInventoryQuantityDate(byDate.INVENTORY_LEDGER, "rptInventoryQuantityDate", "", "1 to 31 March 2026", ""));
 
             dsINWARD inward = new dsINWARD();
             // LINE_NUMBER restarts at 1 for each ORDER_NUMBER. Both PO-001 lines share supplier
@@ -96,21 +111,43 @@
             inward.STOCK_INWARD_DETAIL.Rows.Add("PO-001", "S01", "INV-77", 1, "B-10", "Bolt M10", "pc", 40m, 1.5m, 60m);
             inward.STOCK_INWARD_DETAIL.Rows.Add("PO-001", "S01", "INV-77", 2, "N-10", "Nut M10", "pc", 60m, 0.5m, 30m);
             inward.STOCK_INWARD_DETAIL.Rows.Add("PO-002", "S02", "INV-91", 1, "G-01", "Glue", "tube", 14m, 3m, 42m);
-            Print(args[0], "rptInwardListDetail", new rptInwardListDetail(inward.STOCK_INWARD_DETAIL, "rptInwardListDetail", "", "March 2026"));
+            Print(args[0], "rptInwardListDetail", format, new rptInwardListDetail(inward.STOCK_INWARD_DETAIL, "rptInwardListDetail", "", "March 2026"));
 
             // This report is handed no table, only texts, the dates 1 and 31 March 2026 and the
             // product code B-10.
-            Print(args[0], "rptTransferInward", new rptTransferInward("rptTransferInward", "March 2026", "W1", "Main warehouse", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "B-10"));
+            Print(args[0], "rptTransferInward", format, new rptTransferInward("rptTransferInward", "March 2026", "W1", "Main warehouse", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "B-10"));
         }
 
         /// <summary>
-        /// Writes the report as text to folder/name.txt and prints that path, so the console lists
-        /// each file made.
+        /// Writes the report in the given format to folder/name.format and prints that path, so the
+        /// console lists each file made.
         /// </summary>
-        private static void Print(string folder, string name, XtraReport report)
+        private static void Print(string folder, string name, string format, XtraReport report)
         {
-            string path = Path.Combine(folder, name + ".txt");
-            report.ExportToText(path);
+            string path = Path.Combine(folder, name + "." + format);
+            switch (format)
+            {
+                case "txt":
+                    report.ExportToText(path);
+                    break;
+                case "csv":
+                    report.ExportToCsv(path);
+                    break;
+                case "html":
+                    report.ExportToHtml(path);
+                    break;
+                case "pdf":
+                    report.ExportToPdf(path);
+                    break;
+                case "rtf":
+                    report.ExportToRtf(path);
+                    break;
+                case "xlsx":
+                    report.ExportToXlsx(path);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown format " + format + ".", "format");
+            }
             Console.WriteLine(path);
         }
     }
